Metadata files are read leniently. If a file holds an element or attribute that the configuration type has no member for, the load succeeds and that content is dropped without a word. A misspelled or outdated entry therefore leaves a setting at its default value, and nobody learns of it. A repository for a motor family should be able to ask for strict reading, in which such content makes the load fail as corrupted metadata and the underlying error names every unknown item. Strict reading must be opt-in, so that repositories which do not ask for it keep loading their files as they do today.

`GetMetadata` hands the decrypted stream to `serializer.Deserialize(decryptedStream)` and casts the result. `XmlSerializer` is tolerant by design: when it meets an element or attribute that maps to no member, it raises an event and carries on. Nothing here subscribes to that event, so a file that only partly matches its configuration type looks like a complete success.

Take a configuration type with an integer member `Voltage` and a file that contains `<Voltge>5</Voltge>`. Today the call returns an object whose `Voltage` is 0, or whatever the constructor assigns, and the 5 is lost. With strict reading on, the same file ends in an `InvalidDataException` with the text "Metadata contains unknown content: Element Voltge". A file that spells `<Voltage>5</Voltage>` correctly gives 5 in both modes.

The choice belongs to the subclass, because only the author of a motor family knows whether its files are meant to match the type exactly. `MetaDataFileName` is already a protected property that subclasses set, so I add a protected boolean, `RejectUnknownContent`, beside it. It defaults to false. Several motor families derive from this class, and it is also registered directly as the `IMetadataRepository`. Some shipped files probably carry leftover elements, so turning strictness on for everyone could break loads that work now. With the flag off, the original `Deserialize(decryptedStream)` call still runs unchanged.

The obvious way to listen would be to attach a handler to the serializer's `UnknownNode` event. That is wrong here, because `Serializers` is a static dictionary and the same instance serves every repository that reads the same type. A handler attached for one load would stay on and also fire for later loads, including those of a lenient repository. `XmlDeserializationEvents` avoids this, since it is passed with a single call and leaves no trace on the shared serializer. That overload takes an `XmlReader` rather than a `Stream`, so the strict path wraps the stream in a reader. I set `IgnoreWhitespace` so that indentation between elements never becomes a node of its own.

I do not throw from inside the handler. The serializer would wrap such an exception in its own error about the XML document, and only the first problem would be reported. Collecting the names and checking the list after deserialization gives one message with every unknown item, which is more useful to someone repairing a file. `OnUnknownNode` covers elements, attributes and stray text together, so one handler is enough.

There is one exception to the rule. Attributes such as `xsi:type` and `xsi:schemaLocation` are addressed to XML tooling and are not metadata, yet they can be raised as unknown nodes. The handler therefore skips anything in `XmlSchema.InstanceNamespace`. Without that check, a perfectly valid file that names a derived type or a schema could be refused.

The failure needs no new exception type for callers. The comment at the top of `GetMetadata` says that every failure other than an unset name or a missing file becomes `CorruptedMetadataException`, and `InvalidDataException` falls into that group. I extend the comment to mention rejected unknown content. The list of names then sits in the inner exception. One more difference applies to strict repositories only: `XmlReader.Create` prohibits a DTD by default, so a file that carries one fails there too.

Tests should use a small subclass with an encrypted sample file. With the flag off, a file with an extra element must still load. With the flag on, the same file must raise `CorruptedMetadataException`, and its inner message must name both an unknown element and an unknown attribute when the file has one of each. A clean file and a file with an `xsi:schemaLocation` attribute must load in strict mode. Finally, a strict load followed by a lenient load of the same type must leave the lenient one unaffected, which pins down the shared serializer concern.

@@ -5,9 +5,12 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using DorsaTra.Common;
@@ -21,6 +24,12 @@
   {
     protected string MetaDataFileName { get; set; }
 
+    /// <summary>
+    /// Set to true to make GetMetadata fail when the file holds elements, attributes or text that
+    /// the configuration type has no member for. By default such content is silently ignored.
+    /// </summary>
+    protected bool RejectUnknownContent { get; set; }
+
     private static readonly ConcurrentDictionary<Type, XmlSerializer> Serializers = new ConcurrentDictionary<Type, XmlSerializer>();
 
     /// <summary>
@@ -32,12 +41,42 @@
       return null;
     }
 
+    /// <summary>
+    /// Deserializes the metadata and throws if any of its content is unknown to the serializer.
+    /// </summary>
+    private static IMetadataConfiguration DeserializeStrictly(XmlSerializer serializer, Stream stream)
+    {
+      var unknownNodes = new List<string>();
+
+      // The handler is passed with the call and not attached to the serializer, because the
+      // serializers are shared with repositories that may accept unknown content.
+      var events = new XmlDeserializationEvents
+      {
+        OnUnknownNode = (sender, e) =>
+        {
+          // Attributes such as xsi:type or xsi:schemaLocation are not metadata.
+          if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+            unknownNodes.Add(e.NodeType + " " + e.Name);
+        }
+      };
+
+      using (var reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true }))
+      {
+        var configuration = (IMetadataConfiguration) serializer.Deserialize(reader, events);
+        if (unknownNodes.Count > 0)
+          throw new InvalidDataException("Metadata contains unknown content: " + string.Join(", ", unknownNodes));
+
+        return configuration;
+      }
+    }
+
     public IMetadataConfiguration GetMetadata()
     {
       try
       {
         // An unset file name and a missing file both end up as MotorProgramException. Any other
-        // failure, including a decryption or parse error, becomes CorruptedMetadataException.
+        // failure, including a decryption or parse error and unknown content that is rejected,
+        // becomes CorruptedMetadataException.
         if (string.IsNullOrEmpty(MetaDataFileName))throw new FileNotFoundException("File Name not assigned");
 
         string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), MetaDataFileName);
@@ -49,7 +88,9 @@
         using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         using (Stream decryptedStream = Encryption.DecryptStream(fileStream, PaddingMode.PKCS7))
         {
-          objMetadataInstance = (IMetadataConfiguration) serializer.Deserialize(decryptedStream);
+          objMetadataInstance = RejectUnknownContent
+            ? DeserializeStrictly(serializer, decryptedStream)
+            : (IMetadataConfiguration) serializer.Deserialize(decryptedStream);
         }
 
         return objMetadataInstance;
